When the launcher is already open, for example minimized or buried behind other windows, and the user starts it again from a shortcut, the new process just exits without showing anything. To the user the click looks like it did nothing, and they may keep clicking or think the launcher is broken. A second start should bring the running launcher's window to the front, restoring it if it is minimized, and then exit as before. A process started with --updated must keep waiting for the running launcher exactly as it does today.

At the end of Main the launcher creates the named mutex Local\BombClashLauncher with initial ownership and reads whether it was created. If the mutex already existed and the arguments do not contain --updated, Main returns immediately. The comment there says it plainly: a second launcher exits silently. Only the updater path, a process started with --updated, goes on to wait up to five seconds for the mutex and then opens its own LauncherForm.

The silent exit is right about keeping a single launcher per session. What it lacks is any feedback. Take a user whose launcher is minimized to the taskbar and who double-clicks the desktop shortcut with no arguments. Today created is false, --updated is not present, and Main returns. No window appears and nothing changes on screen. With the new behaviour the same run finds the running launcher's main window, restores it because it is iconic, and asks Windows to put it in the foreground before returning. The one-launcher rule stays exactly as it is. The second process still never reaches Application.Run.

The mutex cannot carry a window handle, so the second process needs some other way to find the first one's window. The least intrusive way, using what the file already has, is the process list. The file already calls System.Diagnostics.Process fully qualified to open the browser, so I keep that style rather than add a using. I look up processes with the same ProcessName as the current one and skip the current process by Id. I also skip any process whose SessionId differs, because the mutex is in the Local\ namespace and only a launcher in the same session could have blocked us. The first candidate with a non-zero MainWindowHandle is the target.

I considered a registered window message or a second pipe or event so that the running launcher could activate itself. That would be more robust against foreground-lock rules, but it needs code inside LauncherForm to listen, and this change is meant to stay in the startup path. The first process's behaviour does not have to change at all, and old launchers that are already running also get raised by a newly started one.

Activating the window takes three small user32 imports next to the existing SetProcessDPIAware declaration, declared the same way: IsIconic, ShowWindowAsync and SetForegroundWindow, plus an SW_RESTORE value of 9. I use ShowWindowAsync rather than ShowWindow so that a hung launcher UI thread cannot block the second process. I restore only when IsIconic reports a minimized window, so a window that is maximized but covered keeps its maximized state. A newly launched process that the user just started through the shell is normally allowed to set the foreground window. If Windows refuses, the taskbar button probably flashes instead, which is still better than nothing.

Every step here is best effort. The whole lookup sits in a try with an empty catch, matching how the file already treats SetProcessDPIAware and Process.Start. A failure, for example an access problem while reading another process's properties, leaves behaviour exactly as it is today: the process returns quietly. I write no log line on this path. The second process would otherwise write into the same launcher.log that the running launcher holds, and the gain is small. Each Process object from GetProcessesByName that the loop reaches is disposed in its own using block, and so is the one from GetCurrentProcess.

There are some edge cases. If the first launcher is still starting and has no window yet, MainWindowHandle is zero, nothing is activated, and the second process exits as before. If the running launcher hides its window, for example to a tray icon, MainWindowHandle is probably zero as well and the result is the same. That is acceptable, but worth checking against how LauncherForm hides itself. A launcher started with --dir pointing somewhere else still shares the same mutex name, so it is handled exactly like any other second start. If the executable was renamed, only processes with the new name match. That fits here, because the mutex is taken by whatever process name is running. Processes of the game itself probably have a different executable name and are not touched. The --uninstall and --shot modes return before the mutex is created, so they never activate anything. The same holds for the old-Windows branch.

The --updated path must not change. After an update the new process waits for the old one to release the mutex, and raising the old window at that moment would be wrong. So the activation call lives only inside the branch that already returns for non-updated starts. The condition itself is unchanged: the branch is still taken when !created and --updated is absent.

Two comments become false or incomplete. The inline comment about exiting silently now says the running launcher is brought to the front first. The header comment only describes the --updated case for a second process, so it gains a clause for the ordinary second start.

A test should start one launcher, minimize it, and start the executable again with no arguments. The second process should exit, the first window should be restored and in the foreground, and only one launcher process should remain. A second test runs the same sequence with --updated and confirms that the new process still waits up to five seconds and then opens its form, with no activation of the old window.

@@ -3,7 +3,8 @@
  * (from --dir or local app data) that also holds the log. The --uninstall and --shot modes run and
  * return before any Windows version check. On Windows older than 10 it shows a message and opens
  * the browser version at the update host's /play/ page. Otherwise a named mutex allows one
- * launcher per session, except a process started with --updated, which waits for the running one.
+ * launcher per session, except a process started with --updated, which waits for the running one;
+ * any other second start brings the running launcher's window to the front and exits.
  */
 using System;
 using System.IO;
@@ -36,8 +37,47 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// Finds another process with this executable's name in the same session and brings its
+        /// main window to the front, restoring it first if it is minimized. Best effort: any
+        /// failure, or a launcher without a window yet, leaves things as they are.
+        /// </summary>
+        static void ActivateRunningLauncher()
+        {
+            try
+            {
+                using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(self.ProcessName))
+                    {
+                        using (p)
+                        {
+                            if (p.Id == self.Id || p.SessionId != self.SessionId) continue;
+                            IntPtr h = p.MainWindowHandle;
+                            if (h == IntPtr.Zero) continue;
+                            if (IsIconic(h)) ShowWindowAsync(h, SW_RESTORE);
+                            SetForegroundWindow(h);
+                            return;
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        const int SW_RESTORE = 9;
 
         [STAThread]
         static void Main(string[] args)
@@ -80,8 +120,12 @@
             bool created;
             using (Mutex mutex = new Mutex(true, @"Local\BombClashLauncher", out created))
             {
-                // A second launcher without --updated exits silently.
-                if (!created && !Array.Exists(args, a => a == "--updated")) return;
+                // A second launcher without --updated brings the running one to the front and exits.
+                if (!created && !Array.Exists(args, a => a == "--updated"))
+                {
+                    ActivateRunningLauncher();
+                    return;
+                }
                 if (!created)
                 {
                     // The wait's result is ignored, so the form opens even after a five-second
